When a library parameter changes, the equations in a model kernel that use it are not all treated alike. Re-instantiating by variable or parameter name ignores case and raises each affected equation's Revision. Re-instantiating by parameter type, and updating dimensions after a parameter changes, both demand an exact-case name and leave Revision untouched. An equation that spells the name differently keeps stale content, and one that is refreshed still looks unchanged to anything comparing revisions. All three operations should recognise a name regardless of case and raise the Revision of every equation they refresh.

A model kernel has three ways to refresh its equations after something they depend on changes. ReInstantiateEquationsThatUseVariableOrParameterType goes by any name used in the template, ReInstantiateEquationsThatUseParameterType goes by the OriginalSubmodelLastName of the template's variables, and CheckEquationsThatUseParameter goes by the template's ParameterNames and only updates a dimension. They answer the same question, which equations are affected by this name, but they do not agree on what counts as the same name or on what to record afterwards.

The first method compares with StringComparison.OrdinalIgnoreCase, and its comment states both halves of the rule: "Flow" matches "flow", and each re-instantiated equation has its Revision raised. The other two compare with the == operator, which for strings is ordinal and case-sensitive. Neither of them touches Revision after doing its work. So the cause is simply that the rule lives in one loop and was never applied in the other two.

I take the first method as the reference, because it is the one that spells out an intention. If a name in an equation may differ in case from the declared name, that is a property of how equations are written, and it cannot depend on which of the three methods happens to be called. A case-sensitive test in the other two only means that some affected equations are silently passed over.

Take ReInstantiateEquationsThatUseParameterType with parameterName "Tray" and an equation at Revision 7 whose template variable has OriginalSubmodelLastName "Tray". Today the test passes and SetType runs, but Revision stays at 7. With the new code SetType runs and Revision becomes 8. If the template instead holds "tray", today the comparison fails, the loop continues, and the equation keeps its old content at Revision 7. Afterwards it is re-instantiated and also ends at 8.

CheckEquationsThatUseParameter shows the same pair of faults. With paramName "NumStages" and a template listing "numstages", Any returns false today, so UpdateVariableDimension is never called and the equation keeps its previous dimension. After the change the name matches, the dimension is updated, and a Revision of 4 becomes 5. With the exact spelling "NumStages", the dimension is already updated today but Revision remains 4; it becomes 5 as well. An equation that lists only "NumTubes" is skipped before and after.

For the name test I want a single small comparison, IsSameEquationName, which all three methods use. Changing two == operators in place would give the same matches, but it would leave three separate copies of the rule, which is how they could drift apart again. It uses the static string.Equals, so a null name inside a template compares as different from a real name. The == tests already behave that way. In the first method, n.Equals would throw on a null entry, so there the new form is slightly more tolerant; I do not expect such entries in practice.

The two re-instantiating methods differ only in how they choose equations and in whether they raise Revision, so the loop of the first becomes a private ReInstantiateEquationsWhere that takes the condition as a Func over ILmEquation. Each public method then supplies its own condition and nothing else. This keeps the Revision increment in one place for both, so a further way of choosing equations cannot forget it. The null check on Equations stays at the top of that shared loop, so a kernel without equations is still left alone by either route.

I considered having ReInstantiateEquationsThatUseParameterType simply call its wider sibling. That would be shorter, but it would change what is selected: one looks at all variable and parameter names used in the equation, the other only at OriginalSubmodelLastName of the variables. Those sets probably overlap without being equal, and widening the selection could re-instantiate equations that have nothing to do with the changed type. Keeping the two conditions apart leaves that distinction as it is.

CheckEquationsThatUseParameter keeps its own loop. It deliberately does not re-instantiate, only updates a dimension, so pushing it through the shared loop would need a second delegate for the action and would hide that difference. It borrows the comparison and gains the increment. I still pass paramName on as the caller gave it. Whether UpdateVariableDimension itself compares names case-sensitively has to be checked; if it does, an equation with another spelling would pass the test here and gain a revision without its dimension changing, and that method would need the same treatment.

Revision goes up for every equation that is matched, even if the refresh happens to produce the same content. Detecting a true difference would mean comparing equations before and after, and the wider method does not attempt that either. The cost is probably an occasional needless refresh by whatever compares revisions, which is milder than a missed one. It is also worth confirming that neither SetType nor UpdateVariableDimension raises Revision on its own. The explicit increment stated for the wider method suggests that SetType does not, but a double step would be harmless to an inequality check.

All public names and signatures stay as they are. I know that the wider method is called from the parameter code and from the simulation manager with plain name strings, and those calls select the same equations as today. Callers of the other two will notice two things: more equations are refreshed where the spelling differs in case, and the refreshed ones carry a higher Revision. The comments that describe exact, case-sensitive matching become false, so they have to be rewritten, and the summary at the head of the file should state the common rule.

A test should build a kernel with equations whose templates use the same name in the declared case, in another case, and not at all. For each of the three methods it should pin down that the first two are refreshed with Revision exactly one higher, and that the third keeps its Revision. For the dimension path it should also assert the resulting dimension under the differing spelling, since that settles the open question about UpdateVariableDimension. One more case should confirm that a variable name which is not an OriginalSubmodelLastName still does not trigger the narrower method.

@@ -2,7 +2,8 @@
  * Updates a model kernel when library types change. A parameter whose type was deleted is removed,
  * and a parameter whose concrete class no longer matches its data type is replaced by a freshly
  * instantiated one. Equations that use an affected variable or parameter are re-instantiated from
- * their templates or have their dimensions updated. UpdateParameterThroughTypePropagation calls
+ * their templates or have their dimensions updated; names are matched ignoring case, and every
+ * equation refreshed has its Revision raised. UpdateParameterThroughTypePropagation calls
  * UpdateParameterAsDataTypeChange first and fixes old references only when the parameter was
  * replaced. The file also holds the connection handlers shared by all kernels and records
  * connectors with undo/redo when a port's connector is touched.
@@ -153,20 +154,40 @@
             return targetParameter;
         }
 
+        /// <summary>
+        /// An equation is re-instantiated when any variable or parameter name used in its template
+        /// matches.
+        /// </summary>
         public void ReInstantiateEquationsThatUseVariableOrParameterType(Simulation simulation, string variableOrParameterName)
         {
+            ReInstantiateEquationsWhere(simulation, t => t.GetAllVariableAndParameterNameUsedInEquation()
+                .Any(n => IsSameEquationName(n, variableOrParameterName)));
+        }
+
+        /// <summary>
+        /// Names used in equations are matched ignoring case; for example, "Flow" matches "flow".
+        /// Every search for the equations affected by a name uses this comparison.
+        /// </summary>
+        private static bool IsSameEquationName(string nameInTemplate, string changedName)
+        {
+            return string.Equals(nameInTemplate, changedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Re-instantiates every equation whose template meets the given condition.
+        /// </summary>
+        private void ReInstantiateEquationsWhere(Simulation simulation, Func<ILmEquation, bool> usesChangedName)
+        {
             if (this.Equations == null)
             {
                 return;
             }
-            // An equation is re-instantiated when any variable or parameter name in its template
-            // matches, ignoring case; for example, "Flow" matches "flow". Each re-instantiated
-            // equation has its Revision raised.
+            // Each re-instantiated equation has its Revision raised, whatever condition chose it.
             foreach (Equation myEquation in this.Equations)
             {
                 var template = myEquation.GetTemplate();
                 var templateEquation = (ILmEquation) template;
-                if (!templateEquation.GetAllVariableAndParameterNameUsedInEquation().Any(n => n.Equals(variableOrParameterName, StringComparison.OrdinalIgnoreCase)))
+                if (!usesChangedName(templateEquation))
                 {
                     continue;
                 }
@@ -175,24 +196,15 @@
                 myEquation.Revision++;
             }
         }
+
+        /// <summary>
+        /// An equation is re-instantiated only when the OriginalSubmodelLastName of one of its
+        /// template's variables matches; other names used in the equation do not count.
+        /// </summary>
         public void ReInstantiateEquationsThatUseParameterType(Simulation simulation, string parameterName)
         {
-            if (this.Equations == null)
-            {
-                return;
-            }
-            foreach (Equation myEquation in this.Equations)
-            {
-                var template = myEquation.GetTemplate();
-                var templateEquation = (ILmEquation)template;
-                // The match here compares OriginalSubmodelLastName of the template's variables,
-                // with exact, case-sensitive equality.
-                if (!templateEquation.Variables.Any(v => v.OriginalSubmodelLastName == parameterName))
-                {
-                    continue;
-                }
-                myEquation.SetType(template, this, simulation);
-            }
+            ReInstantiateEquationsWhere(simulation, t => t.Variables
+                .Any(v => IsSameEquationName(v.OriginalSubmodelLastName, parameterName)));
         }
 
         public void CheckEquationsThatUseParameter(string paramName)
@@ -201,14 +213,16 @@
                 return;
             foreach (Equation equation in this.Equations)
             {
-                // Only equations whose template lists the parameter by an exact, case-sensitive
-                // name match are touched, and only their variable dimension is updated; the
-                // equation is not re-instantiated.
-                if (!equation.GetTemplate().ParameterNames.Any(pName => pName == paramName))
+                // Only equations whose template lists the parameter are touched, and only their
+                // variable dimension is updated; the equation is not re-instantiated. Its Revision
+                // is raised all the same, because its content may have changed.
+                if (!equation.GetTemplate().ParameterNames.Any(pName => IsSameEquationName(pName, paramName)))
                 {
                     continue;
                 }
                 equation.UpdateVariableDimension(paramName, this);
+
+                equation.Revision++;
             }
         }
     }
